The scene export gives up at the first scene it cannot save. A stray non-prefab file in a task folder, a missing output folder or an error while writing one scene ends the whole run: later scenes are never exported, the on-screen text stays at "saving........", and the failing scene's previous data file may already be gone. Prefabs whose name merely contains ".meta" are skipped silently.

One bad scene should cost only itself. Its existing data file should survive, every other scene should still be exported, and the final on-screen text should say when something failed.

The export runs as a coroutine that loads a prefab, hands its transform to OnSave, then yields for a frame. Nothing around those two calls handles an exception. When one is thrown, Unity logs it and abandons the coroutine, so every scene after that point is skipped. The assignment that turns m_strTestLog into the OK text sits after the loops and is never reached, so the label keeps its initial "saving........" and looks like a run that is merely slow.

The easiest way to get there is a file that is not a prefab. GetPrefabNameList accepts anything whose name does not contain ".meta" and strips ".prefab" from it. A text file or a leftover from the operating system therefore ends up in the list with its own extension still attached. Resources.Load finds nothing for such a path, the cast gives null, and go_temp.transform throws.

Take a folder with a.prefab, a.prefab.meta, notes.txt and b.prefab. The present filter yields "a", "notes.txt" and "b", assuming the folder is read in that order. Scene a is saved, notes.txt throws, and b is never touched, nor is any folder that follows. Filtering on file.Extension == ".prefab" yields just "a" and "b", both are attempted, and the run reaches its final status line.

The same test is also wrong in the other direction. A prefab called rock.metal.prefab contains the text ".meta", so today it is dropped without a word. Its Extension is ".prefab", so the new test accepts it, and Path.GetFileNameWithoutExtension gives "rock.metal", which is the name the load path needs. A real companion file such as a.prefab.meta has the extension ".meta" and stays out. I compare case-sensitively because the present Replace is case-sensitive too, so an oddly cased extension does not load properly today either.

Tightening the filter alone is not enough, because a proper prefab can still fail. SaveBinaryInfoToLocal opens its target with FileMode.Create, which creates a file but not the folder above it. If the output folder for, say, city does not exist, the constructor throws DirectoryNotFoundException and the run ends there. Calling Directory.CreateDirectory before writing settles that case, and it does nothing when the folder is already present.

The order of work in SaveBinaryInfoToLocal is the more harmful part. It deletes the existing file first, opens a new one, and only then walks the objects. If anything throws during that walk, the Flush and Close calls at the end are skipped. What remains is an empty or partial file where a good one used to be, with the handle open until the garbage collector finds it. Whoever reads that file later probably fails far away from the cause.

So I want the bytes complete before the disk is touched. The objects are serialised into a MemoryStream, and only when that succeeds does File.WriteAllBytes put the result at strS. That call creates the file or overwrites it, so the separate delete has no purpose any more. With a scene whose third object throws, the present lines have already destroyed the old file; with the new ones the exception leaves before any file access and the old data stays as it was.

I considered keeping the FileStream and wrapping it in using. That would release the handle, but the old file would still be lost, because creation truncates it before the first object is written. Writing to a temporary file and renaming it would protect against a failure of the disk write as well, but it leaves extra files under StreamingAssets when something goes wrong, and Unity would import those. One scene's data is a short run of names and integers, so holding it in memory is no concern.

The object loop moves into its own method, WriteSceneObjects, which receives the writer. That keeps the using blocks small and leaves the loop body exactly as it stands, since the parameter keeps the name w and f_accuracy is still a local set to 10000. The writer is constructed the same way over a different stream, so a scene that saves successfully today produces the same bytes. This matters because existing data files and whatever reads them depend on that layout.

For isolation, the try block sits inside the per-file loop around the load and the save. It has to stay clear of the yield, because C# does not allow yield return inside a try that has a catch clause. Placing the yield after the block satisfies the compiler and also keeps the one-frame pause after every scene, failed or not, so the label keeps redrawing during a long run.

Catching everything would be a poor trade if the failure then vanished, so the handler logs the resource path together with the full exception. A prefab that passes the filter but cannot be loaded gets an explicit exception first. Otherwise the console would show the path with a bare null reference, which says nothing about why the asset is at fault.

The final label must not claim success after a failure, so a counter, m_nFailCount, goes up with every failed scene. I also raise it in the catch that reports a folder which cannot be read, because that handler only logs today and nothing carries the problem to the end of the run. With the counter at zero the text is exactly the present OK string; with two failures it reads "FAILED : 2 (see console)". Showing only the number keeps the label short, since the details are already in the console.

Nothing public changes. I know that a test in the program adds SaveSceneXML to a new GameObject with AddComponent, and that keeps working because the component gains only private members and needs no setup. Output folders are created only at the moment a scene is actually written, so a project without scenes to export does not gain empty directories.

A test should pin down the isolation first: two good prefabs with a stray text file between them must give two data files and the OK text. A second case needs a scene whose serialisation throws while a data file for it already exists; that file must keep its bytes, the next scene must be exported, and the label must report one failure. A missing output folder and a prefab named like rock.metal.prefab are worth a case each. Comparing the bytes of a healthy scene with a file exported earlier would guard the format.

@@ -11,6 +11,7 @@
     private List<string> m_listStrPath = new List<string>(); //文件夹的名字
     private Dictionary<string, List<string>> m_dicPrefabInfo = new Dictionary<string, List<string>>(); //路径下所有的prefab
     private string m_strTestLog = "saving........";
+    private int m_nFailCount = 0; //保存失败的数量
 
     // Use this for initialization
     void Start()
@@ -47,6 +48,7 @@
         }
         catch
         {
+            m_nFailCount++;
             Debug.LogError("遍历文件夹出错 : " + path);
         }
     }
@@ -66,9 +68,10 @@
                     System.IO.FileInfo file = fileinfo[i] as System.IO.FileInfo;
                     if (file != null)
                     {
-                        if(!file.Name.Contains(".meta"))
+                        //只处理预设，忽略.meta和其他文件
+                        if (file.Extension == ".prefab")
                         {
-                            string str_nameTemp = file.Name.Replace(".prefab", string.Empty);
+                            string str_nameTemp = System.IO.Path.GetFileNameWithoutExtension(file.Name);
                             list_nameTemp.Add(str_nameTemp);
                         }
                     }
@@ -104,13 +107,34 @@
             }
             for (int indexFile = 0; indexFile < n_fileCount; indexFile++)
             {
-                GameObject go_temp = Resources.Load("test_xmlScene/task/" + str_pathTemp + "/" + list_strNameTemp[indexFile]) as GameObject;
-                OnSave(go_temp.transform, str_pathTemp, str_sortDis);
+                string str_resPath = "test_xmlScene/task/" + str_pathTemp + "/" + list_strNameTemp[indexFile];
+                //单个场景出错时不影响其他场景
+                try
+                {
+                    GameObject go_temp = Resources.Load(str_resPath) as GameObject;
+                    if (go_temp == null)
+                    {
+                        throw new Exception("无法加载预设");
+                    }
+                    OnSave(go_temp.transform, str_pathTemp, str_sortDis);
+                }
+                catch (Exception ex)
+                {
+                    m_nFailCount++;
+                    Debug.LogError("保存场景出错 : " + str_resPath + "\n" + ex);
+                }
                 yield return 0;
             }
         }
 
-        m_strTestLog = "OK ~~~~~~~~~~~~~~~";
+        if (m_nFailCount == 0)
+        {
+            m_strTestLog = "OK ~~~~~~~~~~~~~~~";
+        }
+        else
+        {
+            m_strTestLog = "FAILED : " + m_nFailCount + " (see console)";
+        }
     }
 
     /*
@@ -139,16 +163,32 @@
 
     private void SaveBinaryInfoToLocal(string str_saveName, List<GameObject> list_object, string str_pathName)
     {
+        string str_dirPath = Application.dataPath + "/StreamingAssets/test_sceneInfo/task/" + str_pathName;
+        string strS = str_dirPath + "/" + str_saveName + ".txt";
+
+        //先写入内存，全部成功后才覆盖原始文件
+        byte[] arr_data = null;
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(stream))
+            {
+                WriteSceneObjects(w, str_saveName, list_object);
+                w.Flush();
+                arr_data = stream.ToArray();
+            }
+        }
+
+        //文件夹不存在时自动创建
+        System.IO.Directory.CreateDirectory(str_dirPath);
+        System.IO.File.WriteAllBytes(strS, arr_data);
+    }
+
+    /*
+     * 把场景中的所有物体写入二进制流
+     */
+    private void WriteSceneObjects(System.IO.BinaryWriter w, string str_saveName, List<GameObject> list_object)
+    {
         float f_accuracy = 10000;
-        string strS = Application.dataPath + "/StreamingAssets/test_sceneInfo/task/" + str_pathName + "/" + str_saveName + ".txt";
-        //删除原始文件
-        if (System.IO.File.Exists(strS))
-        {
-            System.IO.File.Delete(strS);
-        }
-
-        System.IO.FileStream stream = new System.IO.FileStream(strS, System.IO.FileMode.Create);
-        System.IO.BinaryWriter w = new System.IO.BinaryWriter(stream);
 
         int count = list_object.Count;
         GameObject go_gameTemp = null;
@@ -219,11 +259,6 @@
                 }
             }
         }
-
-        w.Flush();
-        w.Close();
-
-        stream.Close();
     }
 
     void OnGUI()
